The feature filter spreads each feature over three separate places: an observer field, a private helper that pairs one required state with one observer flag, and a slot in a long && chain in GoesThroughAllFilters. Adding a sixth feature means touching all three, and nothing ties a required state to its observer except that the names happen to match, so a mismatched pairing would compile and quietly filter on the wrong flag. Each feature should be declared once, in one ordered place, with the same results, the same order and the same stop at the first mismatch.

Today GoesThroughAllFilters returns true for a null filter object. Otherwise it chains five calls with &&: IsSuitableKillSwitchState, IsSuitableCleanWebState, IsSuitableNoBordersState, IsSuitableAutoConnectState and IsSuitableIpRotatorState. Each helper is a one-line expression that hands one property of NotificationCenterFeatureFilters and one observer flag to HandleFeatureState. HandleFeatureState maps NotApplicable to true, On to the flag, Off to its negation, and anything else to false.

The weakness is in the structure, not in the result. A feature is described in three disconnected spots, and the link between RequiredCleanWebState and _cleanWebObserver.IsCleanWebEnabled exists only because one helper happens to pass them together. The chain in GoesThroughAllFilters repeats the feature list a second time, by helper name. If someone adds a feature and writes its helper but forgets the chain, or passes the wrong observer flag, the code still compiles and the filter quietly ignores or mislabels that feature. The header comment also has to restate the five names, so a third copy of the list is kept by hand.

I want one ordered list in which each entry holds the two halves of a feature: a function that picks the required state out of the filters, and a function that reads the live flag from the observer. GoesThroughAllFilters then walks that list. A small private record, FeatureCheck, holding a Func<NotificationCenterFeatureFilters, FeatureState> and a Func<bool> is enough. I build the list once in the constructor, after the observer fields are set, and keep it in a readonly IReadOnlyList field. The observer fields stay, since the lambdas read through them.

The flags must still be read at every call. That is why the second half is a Func<bool> that calls the observer, not a bool captured at construction. Capturing the value would freeze the kill switch state at startup, which is exactly what the old doc comment on the kill switch helper said does not happen. That remark moves to the list, because the list is now where the reading is set up.

For the walk I use Enumerable.All. It stops at the first element for which the predicate is false, so the old short-circuit behaviour stays: once one feature mismatches, the later observers are not touched. Evaluation order is list order, and I write the list in the old chain order: kill switch, clean web, no borders, auto connect, IP rotator. A hand-written foreach with an early return would behave the same, but All states the intent in one line and matches the expression style of the file. All needs System.Linq, the record needs System for Func, and the field needs System.Collections.Generic, so I add those three usings. If implicit usings are on, they are only redundant.

Take the example from the existing comment, with the old lines: the kill switch is required On, clean web Off, no borders, auto connect and IP rotator all NotApplicable, and kill switch and clean web both enabled. HandleFeatureState(On, true) is true, HandleFeatureState(Off, true) is false, the chain stops, and the result is false without no borders, auto connect or IP rotator being read. With the list, All runs the kill switch entry (true), then the clean web entry (false), stops, and returns false. The last three getters are again never called. A second case, all five NotApplicable: both versions call each getter once and return true.

The null check stays in front, so a notification with no filters is still shown whatever the feature state, and the list is never touched in that case. HandleFeatureState stays exactly as it is, including the fallback to false for unknown enum values. A list with no entries would make All return true. That cannot happen here because the constructor always fills five entries, but it is the right meaning if it ever did: no constraints means pass.

The header comment describes the && join and the per-feature helpers. I rewrite it around the ordered list, and I change the inline example in GoesThroughAllFilters to say that the walk stops at the clean web entry. The five private helpers go away. Nothing outside the class could call them, and the public surface stays the same: the constructor signature and GoesThroughAllFilters, through INotificationCenterFeatureFilter.

A test should pin down three things. First, the truth table per feature: On, Off and NotApplicable against enabled and disabled, for each of the five filter properties, so that any mispairing of property and observer shows. Second, the short-circuit: with a mocked observer whose getter records calls, a mismatch on the kill switch must leave the other four getters unread. Third, the live reading: changing an observer's flag between two calls must change the result.

@@ -1,11 +1,15 @@
 /*
  * Decides whether a notification's feature filters match the current feature settings.
- * GoesThroughAllFilters compares five required states (kill switch, clean web, no borders, auto
- * connect, IP rotator) with the live flag that each injected observer reports. It joins them with
- * &&, so one mismatch rejects the notification and the checks after it are skipped. Each
- * per-feature helper passes its required state and the current flag to HandleFeatureState, which
- * turns the pair into a boolean. The class keeps no state of its own beyond the observers.
+ * Each feature is declared once, in a single ordered list that pairs the filter's required state
+ * (kill switch, clean web, no borders, auto connect, IP rotator) with the live flag that the
+ * injected observer reports. GoesThroughAllFilters walks that list in order and stops at the
+ * first mismatch, so one mismatch rejects the notification and the checks after it are skipped.
+ * HandleFeatureState turns each required state and current flag into a boolean. The class keeps
+ * no state of its own beyond the observers and the list built from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calvelix.Domain.Features.FeaturesAvailability;
 using Calvelix.Domain.NotificationCenter;
 using Calvelix.Settings.Observers;
@@ -19,6 +23,7 @@
     private readonly INoBordersObserver _noBordersObserver;
     private readonly IAutoConnectObserver _autoConnectObserver;
     private readonly IIpRotatorObserver _ipRotatorObserver;
+    private readonly IReadOnlyList<FeatureCheck> _featureChecks;
 
     public NotificationCenterFeatureFilter(IKillSwitchObserver killSwitchObserver, ICleanWebObserver cleanWebObserver,
         INoBordersObserver noBordersObserver, IAutoConnectObserver autoConnectObserver, IIpRotatorObserver ipRotatorObserver)
@@ -28,6 +33,17 @@
         _noBordersObserver = noBordersObserver;
         _autoConnectObserver = autoConnectObserver;
         _ipRotatorObserver = ipRotatorObserver;
+
+        // The order here is the evaluation order. Each flag is read through its observer at every
+        // call, so results follow setting changes without any caching here.
+        _featureChecks = new List<FeatureCheck>
+        {
+            new(filters => filters.RequiredKillSwitchState, () => _killSwitchObserver.IsKillSwitchEnabled),
+            new(filters => filters.RequiredCleanWebState, () => _cleanWebObserver.IsCleanWebEnabled),
+            new(filters => filters.RequiredNoBordersState, () => _noBordersObserver.IsEnabled),
+            new(filters => filters.RequiredAutoConnectState, () => _autoConnectObserver.IsAutoConnectEnabled),
+            new(filters => filters.RequiredIpRotatorState, () => _ipRotatorObserver.IsOn),
+        };
     }
 
     public bool GoesThroughAllFilters(NotificationCenterFeatureFilters featureFilters)
@@ -36,28 +52,15 @@
         if (featureFilters is null) return true;
         
         // Example: the kill switch is required On and clean web Off, and both features are
-        // enabled. The first check gives true and the second gives false, so the result is false
-        // and the last three are never evaluated.
-        return IsSuitableKillSwitchState(featureFilters.RequiredKillSwitchState) &&
-               IsSuitableCleanWebState(featureFilters.RequiredCleanWebState) &&
-               IsSuitableNoBordersState(featureFilters.RequiredNoBordersState) &&
-               IsSuitableAutoConnectState(featureFilters.RequiredAutoConnectState) &&
-               IsSuitableIpRotatorState(featureFilters.RequiredIpRotatorState);
+        // enabled. The kill switch entry gives true and the clean web entry gives false, so the
+        // walk stops there, the result is false and the last three are never evaluated.
+        return _featureChecks.All(check => HandleFeatureState(check.GetRequiredState(featureFilters), check.IsEnabled()));
     }
 
     /// <summary>
-    /// Reads the observer's flag at each call, so results follow setting changes without any
-    /// caching here.
+    /// Pairs the required state a filter asks for with the observer flag it is compared against.
     /// </summary>
-    private bool IsSuitableKillSwitchState(FeatureState requiredState) => HandleFeatureState(requiredState, _killSwitchObserver.IsKillSwitchEnabled);
-
-    private bool IsSuitableCleanWebState(FeatureState requiredState) => HandleFeatureState(requiredState, _cleanWebObserver.IsCleanWebEnabled);
-
-    private bool IsSuitableNoBordersState(FeatureState requiredState) => HandleFeatureState(requiredState, _noBordersObserver.IsEnabled);
-
-    private bool IsSuitableAutoConnectState(FeatureState requiredState) => HandleFeatureState(requiredState, _autoConnectObserver.IsAutoConnectEnabled);
-
-    private bool IsSuitableIpRotatorState(FeatureState requiredState) => HandleFeatureState(requiredState, _ipRotatorObserver.IsOn);
+    private sealed record FeatureCheck(Func<NotificationCenterFeatureFilters, FeatureState> GetRequiredState, Func<bool> IsEnabled);
 
     private static bool HandleFeatureState(FeatureState requiredState, bool isEnabled)
     {
